The list of clips for a whole inspection comes back in whatever order the database returns the media rows, although observations carry a sort order and the lookup of an observation's active clip already relies on it. Playing an inspection from start to finish can therefore jump back and forth. The list should follow the observation sort order, for sections and nodes alike. The ordering and the active-clip rule should also be kept in one place rather than once per table family, so that they cannot drift apart. Which clips are listed and which clip is active must not change.

The service answers two questions about the same data: which clips belong to an inspection, and which clip is active at a selected observation. Both answers depend on how observations follow each other, but only one of them uses that sequence today. GetSectionObservationActiveVideoFile and its node counterpart compare and sort by OBS_SortOrder. PrepareSectionMedias and PrepareNodeMedias never look at it.

The cause is easy to see in the listing methods. They load the non-deleted observations, reduce them at once to their OBS_PK values, and use those keys only as a membership filter on the media table. The foreach then yields one FileInfo per media row in the order the query returned them. The query has no ordering, so that is probably insertion order most of the time, and nothing ties it to the position of the observation.

Take a section inspection with observations A, B and C at sort orders 1, 2 and 3, each with one clip: a.mp4, b.mp4 and c.mp4. Suppose the media rows come back as c.mp4, a.mp4, b.mp4, for instance because the clip for C was attached first. The present listing returns c.mp4, a.mp4, b.mp4. Someone who plays that list sees the end of the inspection before its beginning. The wanted result is a.mp4, b.mp4, c.mp4, whatever order the rows arrive in.

The smallest remedy would be to sort the media rows inside each Prepare method. That fixes the symptom, but it adds yet another pair of copies of a rule that already exists twice in the active-clip methods. The section and node versions differ only in their entity types and in the Sec or Nod folder. I would rather express the sequence once and let both questions read from it.

So I introduce a private nested class, ClipTimeline. It holds steps, where each step is the list of clip file names found at one sort order, and the steps are in ascending order. Steps without any clip are dropped while it is built. ListFiles flattens all steps into FileInfo objects, and FindActiveFile takes the first file name of the last step. Both public answers then come from the same structure.

SECOBS and NODOBS are separate entity types, and I have no reason to touch their definitions for this. ClipTimeline.Create is therefore generic and receives small delegates for the observation key, the sort order, the clip's observation key and the file name. This also means the class does not have to state the type of OBS_SortOrder, which only needs to be comparable. The delegates run on rows that are already loaded, so they never have to be translated to SQL. The database filters stay as lambdas on the concrete tables, in the form the SQLite library already handles here.

Equal sort orders need care. The present active-clip code sorts with OrderByDescending, which is stable, so among several observations that share the highest sort order it picks the first one in query order that has a clip. Sorting ascending and taking the last observation would silently pick a different one. Grouping by sort order avoids this: within a step the clips keep the query order of their observations, and FindActiveFile takes the first name of the step.

For example, let observations P and Q both sit at sort order 2, returned in that order, with clips p.mp4 and q.mp4, and let R sit at sort order 1 with r.mp4. With P selected, the present code sorts P and Q ahead of R and returns p.mp4. The new code builds the steps [r.mp4] and [p.mp4, q.mp4], takes the last step and returns its first name, which is p.mp4 again. The listing for the same inspection becomes r.mp4, p.mp4, q.mp4.

An observation with several clips works the same way. The lookup built from the media rows keeps their query order, so the first clip for an observation is the one that videos.FirstOrDefault finds today. In the listing all clips of that observation appear, still in query order relative to each other. I do not invent a finer order there, because the sort order is the only sequence this code relies on.

The missing cases have to stay as they are. If no observation at or before the selected one has a clip, there are no steps and FindActiveFile returns null, as the present methods do. If the chosen media row has a null OMM_FileName, the present code also ends in null, and I keep the null check on the file name rather than only on the step. The listing would still fail in Path.Combine on such a row, as it does now, and changing that is a separate decision.

The filters do not move in meaning. Deleted observations are still excluded by the observation queries, while deleted media rows and rows of a type other than "CLI" are excluded in LoadSectionTimeline and LoadNodeTimeline. The active-clip methods still ask the database for observations with a sort order less than or equal to the selected one, so the timeline they get already ends at the selection. The same set of files comes out of the listing; only its sequence differs.

The timeline is created for each call and not stored on the service. The service is registered as a single instance for IVideoService, so a stored timeline would outlive the inspection it was built for and could go stale. The Prepare methods also stop being iterators: their queries now run when the method is called, which still happens inside the open context in GetFilePathToPlayForInspection. The comment there about AddRange driving a lazy iterator would be false, so it has to go.

Callers notice one thing, the order of the list from GetFilePathToPlayForInspection. Any code that treats its first element as "the" clip of an inspection now gets the earliest clip by sort order, which is probably what it wants, but consumers of the list should be checked for that assumption. If the sort order column allows nulls, the default comparer places those observations first in the listing. The method's summary should state the ordering so that callers can rely on it.

Tests should run against a small project database, once with section tables and once with node tables. They should insert media rows out of sequence and expect the listing in sort order, include a deleted observation and a deleted clip to show that both stay out, and give one observation two clips to pin their relative order. For the active clip they should cover a selection whose own observation has no clip, two observations with the same sort order, and a selection before the first clip, which must give null.

@@ -3,8 +3,9 @@
  * maps them to paths under the project's folder. Both public methods open their own context, use
  * the key of the first PROJECT row to build Projects\<key> one level above the working directory,
  * and ask the injected project service's GuidMap whether the inspection is a section or a node.
- * Section and node data follow the same steps on separate tables (SECOBS/SECOBSMM or
- * NODOBS/NODOBSMM) and separate folders (Video\Sec or Video\Nod).
+ * Section and node data are read from separate tables (SECOBS/SECOBSMM or NODOBS/NODOBSMM) and
+ * separate folders (Video\Sec or Video\Nod). Both are turned into a ClipTimeline, which alone
+ * decides the order of the clips and which of them is active.
  */
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.ProjectModule.Models;
 using TORLATIX.ValvaRia.VX.LightViewer.Desktop.Features.VideoModule.ViewModels;
@@ -24,6 +25,58 @@
         /// in must be of that type.
         /// </summary>
         private IProjectService m_dataService;
+
+        /// <summary>
+        /// The clips of a set of observations in observation sort order. Each step holds the clip
+        /// file names found at one sort order; sort orders without a clip have no step.
+        /// </summary>
+        private sealed class ClipTimeline
+        {
+            private readonly List<List<string>> m_steps;
+            private readonly string m_videoDir;
+
+            private ClipTimeline(List<List<string>> steps, string videoDir)
+            {
+                m_steps = steps;
+                m_videoDir = videoDir;
+            }
+
+            /// <summary>
+            /// Assigns the clips to their observations. The delegates only read loaded rows, so
+            /// the section and node entities can share this code without a common base type.
+            /// </summary>
+            public static ClipTimeline Create<TObs, TMedia, TKey, TSortOrder>(string videoDir, List<TObs> observations, List<TMedia> clips,
+                Func<TObs, TKey> observationKey, Func<TObs, TSortOrder> sortOrder, Func<TMedia, TKey> clipObservationKey, Func<TMedia, string> clipFileName)
+            {
+                var fileNames = clips.ToLookup(clipObservationKey, clipFileName);
+
+                // Observations sharing a sort order form one step and keep their query order in it,
+                // as do several clips of the same observation.
+                var steps = observations.GroupBy(sortOrder).OrderBy(step => step.Key)
+                    .Select(step => step.SelectMany(obs => fileNames[observationKey(obs)]).ToList())
+                    .Where(step => step.Count > 0).ToList();
+
+                return new ClipTimeline(steps, videoDir);
+            }
+
+            public List<FileInfo> ListFiles()
+            {
+                return m_steps.SelectMany(step => step).Select(fileName => new FileInfo(Path.Combine(m_videoDir, fileName))).ToList();
+            }
+
+            /// <summary>
+            /// Returns the first clip of the last step, or null when there is no clip at all.
+            /// </summary>
+            public FileInfo FindActiveFile()
+            {
+                string fileName = m_steps.LastOrDefault()?.First();
+                if (fileName == null)
+                    return null;
+
+                return new FileInfo(Path.Combine(m_videoDir, fileName));
+            }
+        }
+
         public SqliteVideoService(IProjectService service)
         {
             m_dataService = service;
@@ -77,7 +130,7 @@
 
         /// <summary>
         /// Lists every clip of an inspection: null for a missing dto or id "0", but an empty list
-        /// when the id is not a GUID.
+        /// when the id is not a GUID. The clips follow the sort order of their observations.
         /// </summary>
         public List<FileInfo> GetFilePathToPlayForInspection(ProjectItemDTO dto)
         {
@@ -103,8 +156,6 @@
                 switch (inspectionType)
                 {
                     case WellKnownConst.DataType.Section:
-                        // AddRange enumerates the lazy iterator here, so its queries run while the
-                        // context is still open.
                         files.AddRange(PrepareSectionMedias(conn, inspectionPk, newProjectDir));
                         break;
                     case WellKnownConst.DataType.Node:
@@ -116,21 +167,14 @@
         }
 
         /// <summary>
-        /// Keeps the non-deleted observations of the inspection, then the non-deleted "CLI" media
-        /// rows attached to them, yielding one file per row under Video\Sec in query order.
+        /// Lists the clips of all non-deleted observations of the inspection, one file per media
+        /// row under Video\Sec, in observation sort order.
         /// </summary>
         private IEnumerable<FileInfo> PrepareSectionMedias(SQLite.SQLiteConnection conn, Guid inspectionPk, string projectDir)
         {
-            var observations = conn.Table<SECOBS>().Where(obs => obs.OBS_Inspection_FK.Equals(inspectionPk)).Where(obs => !obs.OBS_Deleted.HasValue).ToList()
-                .Select(obs => obs.OBS_PK);
-
-            var obsmm = conn.Table<SECOBSMM>().Where(obsmm => !obsmm.OMM_deleted.HasValue).Where(obsmm => obsmm.OMM_Type.Equals("CLI"))
-                .Where(obsmm => observations.Contains(obsmm.OMM_Observation_FK)).ToList();
-
-            foreach (var item in obsmm)
-            {
-                yield return new FileInfo(Path.Combine(projectDir, $"Video\\Sec", item.OMM_FileName));
-            }
+            var observations = conn.Table<SECOBS>().Where(obs => obs.OBS_Inspection_FK.Equals(inspectionPk)).Where(obs => !obs.OBS_Deleted.HasValue).ToList();
+
+            return LoadSectionTimeline(conn, observations, projectDir).ListFiles();
         }
 
         /// <summary>
@@ -142,24 +186,25 @@
         {
             var observation = conn.Table<SECOBS>().FirstOrDefault(t => t.OBS_PK == observationPk);
 
-            // Deleted observations and deleted clips are filtered here, as in the inspection
-            // listing.
+            // Only observations up to the selected one are loaded, so the timeline ends at the
+            // selection and its last step holds the active clip.
             var allClosedObs = conn.Table<SECOBS>().Where(t => t.OBS_Inspection_FK == observation.OBS_Inspection_FK && t.OBS_SortOrder <= observation.OBS_SortOrder).Where(t => !t.OBS_Deleted.HasValue).ToList();
-            var obsPks = allClosedObs.Select(t => t.OBS_PK).ToList();
+
+            return LoadSectionTimeline(conn, allClosedObs, projectDir).FindActiveFile();
+        }
+
+        /// <summary>
+        /// Reads the non-deleted "CLI" media rows of the given section observations and arranges
+        /// them as a timeline of files under Video\Sec.
+        /// </summary>
+        private ClipTimeline LoadSectionTimeline(SQLite.SQLiteConnection conn, List<SECOBS> observations, string projectDir)
+        {
+            var obsPks = observations.Select(t => t.OBS_PK).ToList();
 
             var videos = conn.Table<SECOBSMM>().Where(t => !t.OMM_deleted.HasValue).Where(t => obsPks.Contains(t.OMM_Observation_FK) && t.OMM_Type == "CLI").ToList();
 
-            // When an observation has several clips, only the first one returned by the query
-            // counts.
-            var activeSortOrder = allClosedObs.Select(t => new { t.OBS_SortOrder, OBSMM = videos.FirstOrDefault(x => x.OMM_Observation_FK == t.OBS_PK) }).Where(t => t.OBSMM != null)
-                .OrderByDescending(t => t.OBS_SortOrder).FirstOrDefault()?.OBSMM?.OMM_FileName;
-
-            if (activeSortOrder != null)
-            {
-                return new FileInfo(Path.Combine(projectDir, $"Video\\Sec", activeSortOrder));
-            }
-
-            return null;
+            return ClipTimeline.Create(Path.Combine(projectDir, $"Video\\Sec"), observations, videos,
+                t => t.OBS_PK, t => t.OBS_SortOrder, t => t.OMM_Observation_FK, t => t.OMM_FileName);
         }
 
         /// <summary>
@@ -168,16 +213,23 @@
         /// </summary>
         private IEnumerable<FileInfo> PrepareNodeMedias(SQLite.SQLiteConnection conn, Guid inspectionPk, string projectDir)
         {
-            var nodObservations = conn.Table<NODOBS>().Where(obs => obs.OBS_Inspection_FK.Equals(inspectionPk)).Where(obs => !obs.OBS_Deleted.HasValue).ToList()
-                .Select(obs => obs.OBS_PK);
-
-            var obsmm = conn.Table<NODOBSMM>().Where(obsmm => !obsmm.OMM_deleted.HasValue).Where(obsmm => obsmm.OMM_Type.Equals("CLI"))
-                .Where(obsmm => nodObservations.Contains(obsmm.OMM_Observation_FK)).ToList();
-
-            foreach (var item in obsmm)
-            {
-                yield return new FileInfo(Path.Combine(projectDir, $"Video\\Nod", item.OMM_FileName));
-            }
+            var nodObservations = conn.Table<NODOBS>().Where(obs => obs.OBS_Inspection_FK.Equals(inspectionPk)).Where(obs => !obs.OBS_Deleted.HasValue).ToList();
+
+            return LoadNodeTimeline(conn, nodObservations, projectDir).ListFiles();
+        }
+
+        /// <summary>
+        /// Node counterpart of LoadSectionTimeline, reading NODOBSMM and building paths under
+        /// Video\Nod.
+        /// </summary>
+        private ClipTimeline LoadNodeTimeline(SQLite.SQLiteConnection conn, List<NODOBS> observations, string projectDir)
+        {
+            var obsPks = observations.Select(t => t.OBS_PK).ToList();
+
+            var videos = conn.Table<NODOBSMM>().Where(t => !t.OMM_deleted.HasValue).Where(t => obsPks.Contains(t.OMM_Observation_FK) && t.OMM_Type == "CLI").ToList();
+
+            return ClipTimeline.Create(Path.Combine(projectDir, $"Video\\Nod"), observations, videos,
+                t => t.OBS_PK, t => t.OBS_SortOrder, t => t.OMM_Observation_FK, t => t.OMM_FileName);
         }
 
         /// <summary>
@@ -189,20 +241,9 @@
             var observation = conn.Table<NODOBS>().FirstOrDefault(t => t.OBS_PK == observationPk);
 
             var allClosedObs = conn.Table<NODOBS>().Where(t => t.OBS_Inspection_FK == observation.OBS_Inspection_FK && t.OBS_SortOrder <= observation.OBS_SortOrder).Where(t => !t.OBS_Deleted.HasValue).ToList();
-            var obsPks = allClosedObs.Select(t => t.OBS_PK).ToList();
-
-            var videos = conn.Table<NODOBSMM>().Where(t => !t.OMM_deleted.HasValue).Where(t => obsPks.Contains(t.OMM_Observation_FK) && t.OMM_Type == "CLI").ToList();
-
-            var activeSortOrder = allClosedObs.Select(t => new { t.OBS_SortOrder, OBSMM = videos.FirstOrDefault(x => x.OMM_Observation_FK == t.OBS_PK) }).Where(t => t.OBSMM != null)
-                .OrderByDescending(t => t.OBS_SortOrder).FirstOrDefault()?.OBSMM?.OMM_FileName;
 
             // Null here means no earlier or current node observation has a clip.
-            if (activeSortOrder != null)
-            {
-                return new FileInfo(Path.Combine(projectDir, $"Video\\Nod", activeSortOrder));
-            }
-
-            return null;
+            return LoadNodeTimeline(conn, allClosedObs, projectDir).FindActiveFile();
         }
 
     }
